The amount fields on this control reach the scratch pad through a double-click on the field. Someone who fills in the fields with the keyboard has to take a hand off it and find the mouse each time, which is slow on a screen made mostly of amounts.

Please let F8, pressed on its own while any masked-edit amount field has focus, do exactly what double-clicking that field does. F8 combined with Ctrl, Alt or Shift should not trigger it, and other keys must not be affected. Double-clicking must keep working as it does today.

The constructor gives the masked edits their route to the scratch pad by attaching fnScratchPadValue to DoubleClick, as the two Erosntax lines at the end of that block show. That event comes from the mouse. Nothing in this wiring reacts to a key, so a user who tabs from amount to amount has no keyboard equivalent on the field itself. The header comment describes the same thing: each masked edit gets a double-click handler, and then the form-state handlers are attached.

The handler itself already suits a second trigger. It has the EventHandler shape, and on a double-click it receives the clicked editor as sender. A key press raised by the same editor can therefore pass its own sender along with EventArgs.Empty. The tests already invoke fnScratchPadValue by reflection with a text control and EventArgs.Empty, so that pair of arguments is an accepted way to call it. The new code only needs to translate the key event, and no scratch-pad logic has to be repeated here.

For the wiring, I could write one KeyDown line per editor, next to the DoubleClick lines. That would add a second long list to keep in step with the first, and a forgotten field would fail silently. Instead I walk the control tree from this control and attach the key handler to every UltraMaskedEdit found, descending into anything else. An editor placed in a nested container is then covered as well. I leave the DoubleClick lines as they are, because replacing them is not needed for this feature.

I considered overriding ProcessCmdKey, but then I would have to work out which editor has focus, and I would be intercepting keys for the checkboxes and the option set too. KeyDown on the editor supplies the sender directly and limits the shortcut to the amount fields. I also avoid adding an overload named fnScratchPadValue. The reflection lookup uses only that name with binding flags, so a second non-public method of the same name could make it ambiguous. The new handler therefore has its own name.

The comparison uses KeyData rather than KeyCode, because KeyData includes the modifiers. Take txtF8991SchaErosntaxColb2 with focus. Under the present lines, F8 runs no handler attached here. Under the new lines, KeyData is Keys.F8, so the event is marked as handled and fnScratchPadValue runs with that editor as sender. With Shift held, KeyData is Keys.Shift combined with Keys.F8, the comparison fails, and the handler returns without touching the event. A digit key takes the same early return, so typing amounts is unaffected.

Position in the constructor matters. The comment before the last step says that it runs after every other handler is attached, so I attach the key handler just above it, and that statement stays true. By then the double-click wiring is finished and all controls exist. The header comment lists the steps of the constructor, so it has to mention the shortcut as well. I keep the key in one constant beside the other fields, so that it can be changed in a single place.

One thing still has to be checked: whether the predefined context menu or a hosting form already uses F8. A menu shortcut is processed before KeyDown, so in that case the menu would win and the field would never receive the key. A held key also repeats KeyDown. If the scratch pad opens as a modal window, which is probably so, the repeats go to that window and not to the field.

A test should raise KeyDown with Keys.F8 on an amount field and check that the result matches a double-click on it and that Handled is true. It should repeat this with Keys.Shift combined with Keys.F8 and with a digit, and expect no scratch pad and Handled still false. It is also worth walking the tree to confirm that every UltraMaskedEdit responds, since complete coverage is the reason for attaching by type.

@@ -4,7 +4,8 @@
  * constructor runs a fixed sequence. It lays out the designer controls and applies the theme,
  * attaches the predefined context menu and wires its known items to the shared menu handlers, and
  * places a generated save button inside the group box. It then loads stored values, gives every
- * masked edit a double-click handler, and attaches form-state change handlers last. The base type
+ * masked edit a double-click handler and a shortcut key that both lead to fnScratchPadValue, and
+ * attaches form-state change handlers last. The base type
  * supplies the menu, save, scratch-pad and loading methods called here; this class supplies the
  * controls and the order in which they are wired.
  */
@@ -225,6 +226,9 @@
 
         bool mblnErrFlag = false;
         bool mblnIsExceptionThrown = false;
+        // Pressing this key in a masked edit does the same as double-clicking it. It counts only
+        // when it is pressed without Ctrl, Alt or Shift.
+        private const System.Windows.Forms.Keys mkeyScratchPadShortcut = System.Windows.Forms.Keys.F8;
         private System.ComponentModel.IContainer components = null;
 
         public BeldaRixF8991SchA()
@@ -351,6 +355,10 @@
             txtF8991SchaErosntaxCola2.DoubleClick += new EventHandler(fnScratchPadValue);
             txtF8991SchaErosntaxColb2.DoubleClick += new EventHandler(fnScratchPadValue);
             #endregion 
+            // The keyboard counterpart of the double-click wiring above. The editors are found by
+            // type, so a new masked edit needs no line of its own here.
+            AttachScratchPadShortcut(this);
+
             // This runs last, after values are loaded and every other handler is attached.
             // Whatever it hooks on this control tree therefore sees only changes made after
             // construction, and it covers the save button because that button is already in the
@@ -358,6 +366,39 @@
             SetFormStateChangeHandlers(this);
         }
         /// <summary>
+        /// Attaches the scratch-pad shortcut key to every masked edit below the given control,
+        /// including those inside nested containers. It must be called only once per control
+        /// tree, because a second call would attach the handler twice.
+        /// </summary>
+        private void AttachScratchPadShortcut(System.Windows.Forms.Control ctlParent)
+        {
+            foreach (System.Windows.Forms.Control ctlChild in ctlParent.Controls)
+            {
+                if (ctlChild is UltraMaskedEdit)
+                {
+                    ctlChild.KeyDown += new KeyEventHandler(ScratchPadShortcut_KeyDown);
+                }
+                else
+                {
+                    AttachScratchPadShortcut(ctlChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the masked edit that has focus to fnScratchPadValue, as a double-click does.
+        /// KeyData includes the modifier keys, so combinations such as Shift+F8 are left alone.
+        /// </summary>
+        private void ScratchPadShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != mkeyScratchPadShortcut)
+                return;
+
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// This is an empty method. The constructor calls it between adding the save button and
         /// LoadStoredValues, so code placed here can rely on the button existing but not on stored
         /// values being present.
